Edits in the room properties panel that change nothing still go to the document as edits. Retyping a room's current name, adding a trailing space, or ticking a room work back to the state it already has each leave an empty step in the undo history. Undo then seems to do nothing. Such no-op edits should leave the document and its history alone.

The name, type, height and finish fields write through `Apply`, and `Apply`, once past its `refreshing` check, always ends in `document().EditPlan(...)`. It rebuilds `Rooms` for the whole selection and passes the undo label, but it never checks whether any room came out different. `OnNameTextChanged` trims the text and maps blank to null. So typing "Kitchen " over a room already named "Kitchen" produces `room with { Name = "Kitchen" }`, which equals the room the plan already holds. Yet the edit is still handed to the document. `EditPlan` very probably records an undo step for each call, so the user gets an "UndoRoomProperties" step that restores an identical plan. The same happens when the selection is empty: the `Aggregate` runs over no ids and returns `plan.Rooms` unchanged, but the plan edit is still issued.

The room-works checkbox has the same weakness in its own closure in `WorksOf`. When `ticked == byType` it calls `estimate.Choices.Remove(place)`, and otherwise `SetItem(place, ticked)`. If no choice was recorded and the box is set to what the type suggests, `Remove` finds nothing to remove. If the recorded value is set again, `SetItem` finds it already there. `Choices` is probably an immutable dictionary, and those operations hand back the very same instance when nothing changes. Still, `current.Apply` runs with `Strings.UndoRoomWorks`.

For `Apply` I can compare before and after. `Room` is a record, since the file builds it with `with`, so `==` compares values. Before editing, I run `change` on each selected room the plan still holds and skip the edit when every result equals its original. `change` is a pure `Room -> Room` function, so running it once for the check and again inside `EditPlan` is harmless. Deciding inside `OnNameTextChanged` and the other handlers would repeat the same comparison in every caller, including the finish picker's callback. Putting it in `Apply` covers them all. `Error = null` stays ahead of the check, so a valid entry still clears an earlier height error even when nothing changes. `All` over an empty set is true, so an empty selection also returns early. For works, I compare the new `choices` with `estimate.Choices` by reference and return when they are the same instance. That is cheap, and it is exact for an immutable dictionary's no-op results.

One edge case: a change that touches a nested value could build a new but equal collection. Record equality on collections is by reference, so such an edit would still count as a change and go through as it does today. That is the safe side, because real edits are never dropped. With the same name typed again, the present code adds one empty undo step and the new code adds none. Typing "Pantry" over "Kitchen" still gives exactly one undo step, as now.

Tests should pin down that retyping a room's name with surrounding spaces leaves the undo history length unchanged. Ticking a work to its by-type default when no choice is recorded should add no step. A real name change should still add exactly one.

@@ -383,6 +383,12 @@
                 var choices = ticked == byType
                     ? estimate.Choices.Remove(place)
                     : estimate.Choices.SetItem(place, ticked);
+                // Removing a choice that was never recorded, or setting the one already there,
+                // hands back the same choices; that is no edit and must not add an undo step.
+                if (ReferenceEquals(choices, estimate.Choices))
+                {
+                    return;
+                }
                 current.Apply(current.Project with { Estimate = estimate with { Choices = choices } },
                     Strings.UndoRoomWorks);
             });
@@ -403,6 +409,14 @@
         // The selection is copied before the edit; ids the plan no longer holds are skipped inside
         // the edit rather than failing the lookup.
         var selected = rooms;
+        // An edit that leaves every selected room as the plan holds it, such as the same name
+        // typed again or an empty selection, is not handed to the document, so it adds no undo
+        // step. The change is a plain function of the room, so running it here as well is safe.
+        var before = document().Plan.Rooms;
+        if (selected.Where(before.ContainsKey).All(id => change(before[id]) == before[id]))
+        {
+            return;
+        }
         // The whole selection changes in one plan edit, so a single undo step covers all rooms.
         // The change runs on each room as the plan holds it at that moment.
         document().EditPlan(plan => plan with
